When ExecuteCommand reads a session description, values can come from the wrong media part. A video part without a config value can pick up the audio config and still be accepted, and an audio payload type can be paired with the codec of another format offered beside it. Every video and audio value should come from the media section and payload type it belongs to. If several video formats are offered, use the first one that has a config value. If no video format has one, the call should return false, even when the audio part carries a config.

ExecuteCommand treats the session description as one long string. It replaces CR and LF with '%', searches for the word "video", and runs the payload, track and config lookups on whatever text that search returns. The search is given an empty list of end characters, so the returned text most likely runs to the end of the description. Nothing in these lines stops it at the next "m=" line.

The first consequence is that a value missing from the video section can be supplied by the audio section. The config lookup takes the first "config" it meets after the video line, and AAC audio commonly carries a config of its own. The `configval == string.Empty` check is meant to reject a description without a video config, but it passes on the strength of an audio value.

Suppose the description has "m=video 0 RTP/AVP 26" with "a=control:track1", followed by "m=audio 0 RTP/AVP 97" with an fmtp line containing "config=1408". Today PayloadTypeVideo is 26, Path is "track1", and configval is "1408", assuming the narrowed text does run to the end. ConfigBytes would then start with 20 and 8, which describe the audio stream. With lookups confined to the video section, configval is empty and the method returns false, while PayloadTypeVideo and Path still receive 26 and "track1".

The second consequence concerns media lines that offer more than one payload type. The payload lookup stops at a space, so it takes the first number, whereas the rtpmap lookup takes the first rtpmap line, whichever number that line names. Nothing connects the two results.

Take "m=audio 0 RTP/AVP 0 97" with the single line "a=rtpmap:97 AMR/8000". Payload type 0 is static and needs no rtpmap line. Today PayloadTypeAudio becomes 0 while rtpmap reads "AMR", so the descriptor names AMR for a stream that is PCMU. Once the line for 97 is left out of the text for format 0, the rtpmap lookup has nothing to match, and the existing fallback gives PCMU.

I therefore want one step that turns the description into a list of offered formats, each with its payload type and the text that applies to it. ReadFormats does this for a given media type. It relies on SplitMediaSections, which starts a section at each matching "m=" line and closes it at the next "m=" line of any kind. Matching the start of the line also means that the word "video" in a session title can no longer be mistaken for the media line.

A smaller option is to cut the narrowed string at the next "m=" and leave everything else alone. That would fix the borrowed config, but it would leave payload type 0 paired with the rtpmap line for 97. It would also still begin at the first occurrence of the word "video", wherever that is. Splitting by line first handles both problems in one place.

I keep Analyzer.GetFieldValue for the individual values, with the same start and end characters, because its exact behaviour on odd input still has to be checked and I do not want to replace it here. The text of each format is therefore built with '%' after every line, which is the marker the lookups already expect. The helpers that use Analyzer are instance methods, since Analyzer may well be an inherited member rather than a static class. The helpers that only handle strings can be static.

Deciding which lines belong to a format needs some tolerance. A strict rule that keeps only "a=fmtp:96" for payload type 96 would reject a device whose attribute number does not match its media line, and such a description may work today. So JoinFormatLines drops an rtpmap or fmtp line only when its number is another payload type listed on the same media line. With a single offered format, nothing in the section is dropped.

For video there is also a choice between candidates. With "m=video 0 RTP/AVP 26 96" and a config only on the fmtp line for 96, today's lookups pair payload type 26 with the config of 96. SelectVideoFormat takes the first format that has a config value, so PayloadTypeVideo becomes 96 and agrees with the config. The same rule covers a description with two video sections, where Path then comes from the section that supplies the config.

If no candidate has a config, SelectVideoFormat falls back to the first format. That keeps the order of events on failure: the payload type and path are assigned, and then the empty config makes the method return false. If there is no video format at all, the method returns false before assigning either of them, just as it does now when the payload text is empty. A payload type that is not numeric still reaches int.Parse and still throws FormatException.

For audio I keep the first offered format and do not rank codecs. Preferring a particular codec would be a separate policy, and the problem here is only that the values disagree. An audio part without any payload type still takes the else branch, and a description that places audio before video still works because ReadFormats scans the whole text. The mode and rate lookups use the text of the chosen format too, so the descriptor takes its name and its trailing text from the same format. The way the descriptor is written does not change.

Callers can notice three differences. A description whose only config belongs to audio now makes the call return false, where it probably returned true before. PayloadTypeVideo and Path can name a later video format when the first one has no config. Finally, a section without a track control gives just "track" in Path or Query instead of borrowing the track of another section. I also correct the comments at the top of the file and on ConfigBytes, so that they say the config is the video one.

Tests should pin down the two examples above, the 26 and 96 case with its config on 96, and an ordinary description with one format per section, whose results must stay as they are. I would run that ordinary description with audio both before and after video. One more useful case is a single-format section whose fmtp number differs from the media line, because it shows that the tolerant rule keeps the config.

@@ -1,13 +1,16 @@
 /*
  * Reads RTSP reply text into fields of StreamSessionBase. ExecuteCommand parses the session
  * description: the video payload type, track path and a hex "config" value decoded into
- * ConfigBytes. When audio is wanted, it also takes the audio payload type and track, and builds a
+ * ConfigBytes. Every value is read from the media section and payload type it belongs to, and the
+ * first video format with a config value is preferred.
+ * When audio is wanted, it also takes the audio payload type and track, and builds a
  * codec descriptor in Payload. ExpectResponse and ReadResponse parse the Session and Transport
  * headers of two replies into separate sets of fields, failing when the session or channel/port
  * pair is absent. A missing video payload type or config value makes ExecuteCommand return false
  * before any audio fields are set.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using System.Net.Sockets;
@@ -18,8 +21,8 @@
 public class RtspConfigTrackParser : StreamSessionBase
 {
     /// <summary>
-    /// Decoded bytes of the description's hex config value, at least 29 bytes long with unused
-    /// bytes left zero.
+    /// Decoded bytes of the hex config value of the chosen video format, at least 29 bytes long
+    /// with unused bytes left zero. A config value of the audio part is never stored here.
     /// </summary>
     public byte[] ConfigBytes;
     
@@ -27,22 +30,18 @@
 
     public override bool ExecuteCommand(string data, bool content)
     {
-        // Turning CR and LF into '%' gives every line end one marker, which the later lookups use
-        // as an end character.
-        data = data.Replace("\r", "%"); data = data.Replace("\n", "%");
-        string sdp = data;
-        // data now holds only the text found for "video", so the video lookups that follow run on
-        // that narrowed text, while sdp keeps the full description.
-        data = Analyzer.GetFieldValue(data, "video", new char[] { ' ' }, new char[0]);
-        string payload = Analyzer.GetFieldValue(data, "RTP/AVP", new char[] { ' ' }, new char[] { '%', '?', ' ' });
-        
+        // The text of a format holds only lines of its own media section, so a value that the
+        // video section lacks is never taken from the audio section.
+        List<MediaFormat> videoFormats = ReadFormats(data, "video");
+        if (videoFormats.Count == 0) return false;
+
         // int.Parse throws FormatException if the text after RTP/AVP is not numeric.
-        if (!string.IsNullOrEmpty(payload)) PayloadTypeVideo = int.Parse(payload);
-        else return false;
-        Path = "track" + Analyzer.GetFieldValue(data, "trac", new char[] { 'k' }, new char[] { '%', '?' });
-        // Without a config value the method fails, so a description lacking it never reaches audio
-        // parsing.
-        string configval= Analyzer.GetFieldValue(data, "config", new char[] { '=' }, new char[] { ';', '%', '.', ',', ' ', '\t'});
+        MediaFormat video = SelectVideoFormat(videoFormats);
+        PayloadTypeVideo = int.Parse(video.Payload);
+        Path = "track" + Analyzer.GetFieldValue(video.Text, "trac", new char[] { 'k' }, new char[] { '%', '?' });
+        // Without a config value the method fails, so a description whose video formats all lack it
+        // never reaches audio parsing.
+        string configval = ReadConfigValue(video.Text);
 
         if (configval == string.Empty)
             return false;
@@ -85,24 +84,27 @@
         /* АУДИОДЕКОДЕР */
         if (this.PrimaryStreamType == MideDor.DevCon.Trendnet.Basic.RTP.Core.RtspStreamType.AudioOnly || this.PrimaryStreamType == MideDor.DevCon.Trendnet.Basic.RTP.Core.RtspStreamType.VideoAndAudio)
         {
-            // The audio search runs on the whole description, so the audio part is found whether
-            // it is placed before or after the video part.
-            data = Analyzer.GetFieldValue(sdp, "audio", new char[] { ' ' }, new char[0]);
-
-            payload = Analyzer.GetFieldValue(data, "RTP/AVP", new char[] { ' ' }, new char[] { '%', '?', ' ' });
+            // ReadFormats scans the whole description, so the audio part is found whether it is
+            // placed before or after the video part.
+            List<MediaFormat> audioFormats = ReadFormats(data, "audio");
 
             // An audio part without a payload type only logs an error and marks the session
             // VideoOnly; the method still returns true.
-            if (!string.IsNullOrEmpty(payload))
+            if (audioFormats.Count > 0)
             {
-                this.PayloadTypeAudio = int.Parse(payload);
+                // The first offered format is used, and every audio value below comes from its
+                // text.
+                MediaFormat audio = audioFormats[0];
+                this.PayloadTypeAudio = int.Parse(audio.Payload);
                 // The audio track name goes into Query, which mirrors how Path holds the video
                 // track.
-                this.Query = "track" + Analyzer.GetFieldValue(data, "trac", new char[] { 'k' }, new char[] { '%', '?' });
+                this.Query = "track" + Analyzer.GetFieldValue(audio.Text, "trac", new char[] { 'k' }, new char[] { '%', '?' });
 
                 // The rtpmap text picks the codec by substring in a fixed order: "mpeg", then
                 // "726", then "AMR", and anything else falls back to PCMU.
-                var rtpmap = Analyzer.GetFieldValue(data, "rtpmap", new char[] { ' ' }, new char[] { '/' });
+                // A static payload type may have no rtpmap line; the line of another offered format
+                // is not used in its place.
+                var rtpmap = Analyzer.GetFieldValue(audio.Text, "rtpmap", new char[] { ' ' }, new char[] { '/' });
 
                 // Payload layout: a 4-byte little-endian name length from BinaryWriter.Write(int),
                 // then the ASCII name, then for MPEG4 and G726 the mode or rate text with no
@@ -114,7 +116,7 @@
                 if (rtpmap.Contains("mpeg"))
                 {
                     codec_1 = Basic.Deprecated.EncodingFormats.MPEG4_GENERIC.ToString();
-                    string mode = Analyzer.GetFieldValue(data, "mode", new char[] { ';' }, new char[] { '%' });
+                    string mode = Analyzer.GetFieldValue(audio.Text, "mode", new char[] { ';' }, new char[] { '%' });
                     bw.Write(codec_1.Length);
                     bw.Write(Encoding.ASCII.GetBytes(codec_1));
                     // The mode text runs to the end of Payload, so a reader finds its length as
@@ -124,7 +126,7 @@
                 else if (rtpmap.Contains("726"))
                 {
                     codec_1 = Basic.Deprecated.EncodingFormats.G726.ToString();
-                    string rate = Analyzer.GetFieldValue(data, "726", new char[] { '-' }, new char[] { '/' });
+                    string rate = Analyzer.GetFieldValue(audio.Text, "726", new char[] { '-' }, new char[] { '/' });
                     bw.Write(codec_1.Length);
                     bw.Write(Encoding.ASCII.GetBytes(codec_1));
                     bw.Write(Encoding.ASCII.GetBytes(rate));
@@ -241,6 +243,113 @@
         return true;
     }
 
+    /// <summary>
+    /// One payload type offered by a media section, with the section lines that apply to it.
+    /// </summary>
+    private class MediaFormat
+    {
+        public readonly string Payload;
+        // Every line in Text ends with '%', which the field lookups use as an end character.
+        public readonly string Text;
+
+        public MediaFormat(string payload, string text)
+        {
+            Payload = payload;
+            Text = text;
+        }
+    }
+
+    /// <summary>
+    /// Lists every format that the sections of one media type offer, in the order of the
+    /// description.
+    /// </summary>
+    private List<MediaFormat> ReadFormats(string sdp, string media)
+    {
+        List<MediaFormat> formats = new List<MediaFormat>();
+        foreach (List<string> section in SplitMediaSections(sdp, media))
+        {
+            // The first line of a section is its "m=" line, such as "m=video 0 RTP/AVP 26 96".
+            string list = Analyzer.GetFieldValue(section[0] + "%", "RTP/AVP", new char[] { ' ' }, new char[] { '%', '?' });
+            if (string.IsNullOrEmpty(list)) continue;
+
+            string[] payloads = list.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string payload in payloads)
+                formats.Add(new MediaFormat(payload, JoinFormatLines(section, payload, payloads)));
+        }
+        return formats;
+    }
+
+    /// <summary>
+    /// Returns the first format with a config value, or the first format when none has one.
+    /// </summary>
+    private MediaFormat SelectVideoFormat(List<MediaFormat> formats)
+    {
+        foreach (MediaFormat format in formats)
+            if (!string.IsNullOrEmpty(ReadConfigValue(format.Text))) return format;
+        return formats[0];
+    }
+
+    private string ReadConfigValue(string text)
+    {
+        return Analyzer.GetFieldValue(text, "config", new char[] { '=' }, new char[] { ';', '%', '.', ',', ' ', '\t' });
+    }
+
+    /// <summary>
+    /// Collects the lines of each section of one media type. A section starts at its "m=" line and
+    /// ends before the next "m=" line of any type.
+    /// </summary>
+    private static List<List<string>> SplitMediaSections(string sdp, string media)
+    {
+        List<List<string>> sections = new List<List<string>>();
+        List<string> current = null;
+        foreach (string line in sdp.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (line.StartsWith("m=", StringComparison.Ordinal))
+            {
+                current = null;
+                if (line.StartsWith("m=" + media + " ", StringComparison.Ordinal))
+                {
+                    current = new List<string>();
+                    sections.Add(current);
+                }
+            }
+            if (current != null) current.Add(line);
+        }
+        return sections;
+    }
+
+    /// <summary>
+    /// Joins the section lines that apply to one payload type. Only lines naming another payload
+    /// type of the same section are left out, so a number the "m=" line does not list is tolerated.
+    /// </summary>
+    private static string JoinFormatLines(List<string> section, string payload, string[] payloads)
+    {
+        StringBuilder text = new StringBuilder();
+        foreach (string line in section)
+        {
+            string owner = ReadLinePayload(line);
+            if (owner == payload || Array.IndexOf(payloads, owner) < 0) text.Append(line).Append('%');
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Returns the payload type named by an rtpmap or fmtp line, or an empty string for any other
+    /// line.
+    /// </summary>
+    private static string ReadLinePayload(string line)
+    {
+        foreach (string prefix in new string[] { "a=rtpmap:", "a=fmtp:" })
+        {
+            if (!line.StartsWith(prefix, StringComparison.Ordinal)) continue;
+            string rest = line.Substring(prefix.Length).TrimStart();
+            int end = 0;
+            while (end < rest.Length && char.IsDigit(rest[end])) end++;
+            return rest.Substring(0, end);
+        }
+        return string.Empty;
+    }
+
 
 
 }
